A 32-bit Xyram block can be taken apart into its Xram and Yram halves, but there is no way to go back. Anyone holding separate X and Y data has to pack the words by hand, and it is easy to swap the halves or let a negative Y value overwrite X. We want a supported way to build one Xyram block from X and Y data at a shared address, refusing halves of different length. Splitting must follow the same bit layout whatever the byte order of the host, and otherwise give what it gives today.

`Split` is the only place here that knows how a Xyram word is laid out: X sits in the upper 16 bits and Y in the lower 16. It uses that knowledge in one direction only. A block goes in, an Xram and a Yram `MemoryBlock16` come out at the same `Address`, and nothing turns such a pair back into a 32-bit block. The constructor accepts only an `int[]` that is already packed, so the packing rule has to be repeated wherever somebody starts from separate halves.

That need is real in the program. The memory block helpers build a Xyram `MemoryBlock32` themselves, from a finished array and an address derived from an X block, and the PDS code reads and writes whole Xyram buffers through this class. I have not checked how the helpers pack their words, so I leave them alone. The layout rule still belongs next to `Split`, where the two directions can be kept in agreement.

Packing looks trivial but has a trap. A `short` is sign extended when it is widened to `int`, so a plain OR of a negative Y value sets all the upper bits. Take X = 0x1234 and Y = 0xABCD, which as a `short` is -21555. Widened, Y becomes 0xFFFFABCD, and OR-ing it with 0x12340000 leaves 0xFFFFABCD, so X is gone. Going through `ushort` first keeps Y at 0x0000ABCD and the result is 0x1234ABCD. I wrap that cast in `unchecked`, so that a negative Y does not throw if the project is built with overflow checking.

I make the join a static method, `JoinXy`, that takes the address and two `short[]` arrays and returns a `MemoryBlock32`. A constructor overload would also work, but it would silently pick the Xyram space, which a reader of the call could not tell; a named method says what happens. Taking two `MemoryBlock16` objects is the other obvious shape. That raises extra questions, such as what to do when the spaces are wrong or the addresses differ, and with plain arrays and one address those cases cannot arise. `MergeWith` is not the place either, since its contract is about consecutive blocks of the same space, while X and Y halves share an address and come from different spaces.

The two arrays must have the same length, because each 32-bit word needs one value from each. If they differ, I throw an `ArgumentException` that gives both lengths. Three X values and two Y values therefore fail with a message naming 3 and 2. Padding with zeros or cutting to the shorter length would produce a block that could later be written to the chip with wrong contents, and a loud failure is better than that. Two empty arrays simply give an empty `int[]` to the constructor.

On the `Split` side, the present loop turns each word into bytes with `BitConverter.GetBytes` and reads the halves back at offsets 2 and 0. The comment says little endian, and that is precisely the assumption: `BitConverter` follows the host. For 0x1234ABCD on a little-endian host the bytes are CD AB 34 12, so X becomes 0x1234 and Y becomes 0xABCD. On a big-endian host the same offsets would hand X the lower half and Y the upper one, contradicting the comment about which bits are which.

I replace that with a shift by 16 for X and a truncating cast for Y. For 0x1234ABCD this gives X = 4660 and Y = -21555, exactly what a little-endian host gets now, and every host gets the same. The shift on an `int` is arithmetic, so a word such as 0xFFFF0001 still yields X = -1 and Y = 1. The truncating cast is also `unchecked`, for the same reason as in the join. A small gain is that the loop no longer allocates a byte array per word.

Both directions now depend on the same "Xyram" space name, so I keep it in a private constant, with "Xram" and "Yram" beside it, rather than spelling it out in two methods. The values are unchanged, as are the guard that yields nothing for other spaces, the order of Xram before Yram, and the sizes passed to `MemorySpace`. Nothing about existing construction calls changes either, because the new method sits beside the constructor.

A test should pin the round trip: join X and Y arrays containing 0, 1, -1, `short.MinValue` and `short.MaxValue` in mixed pairs, split the block, and expect the same arrays and address back. It should also check a literal word, 0x1234 with 0xABCD giving 0x1234ABCD, since a round trip alone would not notice both directions swapping the halves together. A last case should confirm that unequal lengths throw.

@@ -9,9 +9,15 @@
 	/// <see cref="MemoryBlock32"/> represents a 32-bit memory block 
 	/// Used to create the different Xram, Yram Memory Spaces aswell as the normal 
 	/// Coeff, XpAhb, Ctrl, Scratch, Program, etc "MemorySpaces".
+	/// A Xyram block can be split into its Xram and Yram halves and joined from them.
 	/// </summary>
 	public class MemoryBlock32 : MemoryBlock<Int32>
 	{
+		// The paired space and the two 16-bit spaces that make up its words.
+		private const string XyramName = "Xyram";
+		private const string XramName = "Xram";
+		private const string YramName = "Yram";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MemoryBlock32"/> class.
 		/// </summary>
@@ -21,6 +27,33 @@
 		public MemoryBlock32(MemorySpace memorySpace, int address, int[] data) : 
 			base(memorySpace, address, data)
 		{
+		}
+
+		/// <summary>
+		/// Joins Xram and Yram data into one Xyram memory block. 
+		/// This is the inverse of <see cref="Split"/>.
+		/// </summary>
+		/// <param name="address">The start address shared by both halves.</param>
+		/// <param name="xData">The Xram data, stored in the upper 16 bits.</param>
+		/// <param name="yData">The Yram data, stored in the lower 16 bits.</param>
+		/// <returns>The resulting Xyram memory block.</returns>
+		/// <exception cref="ArgumentException">The halves differ in length.</exception>
+		public static MemoryBlock32 JoinXy(int address, short[] xData, short[] yData)
+		{
+			if (xData.Length != yData.Length)
+			{
+				throw new ArgumentException(string.Format(
+					"Xram and Yram data must have the same length, but have {0} and {1}.",
+					xData.Length, yData.Length));
+			}
+
+			var dataXy = new int[xData.Length];
+			for (int i = 0; i < dataXy.Length; i++)
+			{
+				// Without the ushort cast a negative Y would overwrite X.
+				dataXy[i] = (xData[i] << 16) | unchecked((ushort)yData[i]);
+			}
+			return new MemoryBlock32(new MemorySpace(XyramName, 4), address, dataXy);
 		}
 
 		/// <summary>
@@ -57,12 +90,13 @@
 		}
 
 		/// <summary>
-		/// Splits 32-bit memory block into two 16-bit memories
+		/// Splits 32-bit memory block into two 16-bit memories, Xram first and 
+		/// Yram second. Use <see cref="JoinXy"/> to put the halves together again.
 		/// </summary>
 		public override IEnumerable<MemoryBlock> Split()
 		{
 			// Only the Xyram space holds paired words; others yield nothing.
-			if (MemorySpace.Name != "Xyram") 
+			if (MemorySpace.Name != XyramName) 
 				yield break;
 
 			var dataXy = (int[])Data;
@@ -71,14 +105,12 @@
 
 			for (int i = 0; i < dataXy.Length; i++)
 			{
-				// Little endian
-				var word = BitConverter.GetBytes(dataXy[i]);
 				// The upper 16 bits are X and the lower 16 bits Y.
-				xData[i] = BitConverter.ToInt16(word, 2);
-				yData[i] = BitConverter.ToInt16(word, 0);
+				xData[i] = (short)(dataXy[i] >> 16);
+				yData[i] = unchecked((short)dataXy[i]);
 			}
-			yield return new MemoryBlock16(new MemorySpace("Xram", 2), Address, xData);
-			yield return new MemoryBlock16(new MemorySpace("Yram", 2), Address, yData);
+			yield return new MemoryBlock16(new MemorySpace(XramName, 2), Address, xData);
+			yield return new MemoryBlock16(new MemorySpace(YramName, 2), Address, yData);
 		}
 	}
 }
